When one of the five sub-objects fails to load, M_IrNoteSglRAccrGrHwMc is left half updated: the parts before the failure come from the new message, the failing part is only partly filled, and the parts after it are still from the previous load. Nothing in this class's error handling says which part was being read, either. A failed Load should leave all five fields exactly as they were, and the exception should carry the name and key of the part that failed. Exception types and messages must stay as they are, and a successful Load must give the same result as today.

Load in this class checks the message number and then works through five sub-objects in key order. For each one it assigns a fresh object to the public field first and only then calls Load on that object with the value under its key. The field is therefore replaced before anyone knows whether the new content can be read. The comment above the block admits the consequence: a throw partway through leaves the earlier fields new and the later ones old.

That mixture is worse than a plain failure. A caller that catches the exception and keeps using the object holds a note whose sensitivity and Hw parameters belong to one message while its accrual and redemption parts belong to another. The failing field itself is in a third state, a new object filled up to wherever its own Load stopped. None of the fields says that this has happened, so the object looks perfectly usable.

The second weakness is in diagnosis. The five calls have the same shape, and an exception from any of them passes through with nothing added by this class. Whether the exception text identifies the sub-object depends on the code that threw it, which I would have to check for each type. The stack trace may help, but a failure inside GetMsgVal points at the same method for every key, and without line information the five calls look alike.

Take an object that has already loaded message A and is now given message B, whose value under 4675 makes the sub-load throw. Under the present lines mIrEffSensMcParam and mIrHwMcParam end up from B, mIrNotionalInfo is a fresh object with partial content, and mIrSingleAccrFixed and mIrTriggerRedemption are still from A. Under the new lines all five fields still refer to the objects loaded from A, and the same exception leaves Load with a Data entry reading "mIrNotionalInfo (4675)".

A second case is a newly constructed object whose very first sub-load, under 4599, throws. Today mIrEffSensMcParam is left non-null with whatever it managed to read, while the other four are null. Afterwards all five stay null, and the entry reads "mIrEffSensMcParam (4599)". This matters because the file's header says ToMsg writes back the non-null fields, so a leftover fragment could otherwise travel onward in an outgoing message.

To get the all-or-nothing behaviour I read into five locals and copy them to the fields only after the last sub-load has returned. The final five statements are plain reference assignments, so nothing in them depends on message content. The alternative is to remember the old references and put them back in a catch block, but that has to undo work that never needed to happen, and it exposes half-loaded fields in the meantime. Locals make the success path and the failure path equally easy to read.

For the context I considered wrapping the failure in a new exception with a better message. That would change the type a caller sees, and any caller that catches a specific type from the message classes would stop catching it. I do not know that such callers exist, but it is probable enough that I prefer not to risk it. Adding an entry to the exception's Data dictionary and rethrowing with a bare throw keeps the type, the message and the original exception object. The cost is that code which prints only the message will not show the part; it has to read the entry, so I give the key a public constant.

Tracking the current part in one string variable, updated just before each sub-load, is deliberately simple. A generic helper that creates, loads and returns a part would be shorter, but it needs a common base type for all five classes as a constraint, and that they all share one is only an inference from how they are used here. The string approach keeps the calls exactly as they are made today, with the same literal keys in the same order, so it assumes nothing new about those types.

There are a few edges to respect. The runtime can hand out a read-only Data dictionary for certain special exceptions, and writing to it would throw and hide the real failure, so I test IsReadOnly first and let such an exception go by unmarked. The number check stays ahead of the guarded block, so an exception from there carries no part entry, which is right because no part has been read yet. All five objects are now constructed before the first sub-load rather than one at a time, which should make no difference unless a constructor has side effects, and that seems unlikely.

A test should load a good message, then load one that fails under a middle key such as 4675, and assert that all five field references are the ones from the first load. It should also assert that the exception has the type and message the sub-object throws on its own, and that the Data entry names that part and key. A failure under 4599 on a fresh object and one under 4696 pin both ends of the sequence. A successful second load should still replace all five references. The header comment and the comment over the sub-loads both describe what Load does, so they have to change along with it.

@@ -1,6 +1,7 @@
 /*
  * Maps a message numbered 3821 to five typed sub-objects and back, keyed 4599, 4658, 4675, 4685
- * and 4696. Load checks the number and rebuilds every field. ToMsg writes back only the non-null
+ * and 4696. Load checks the number and rebuilds every field, or none of them if a sub-object
+ * fails, and names that sub-object in the exception's Data. ToMsg writes back only the non-null
  * fields under the same keys, and ToString dumps them by name. Key 4685 appears only here, and
  * 4696 is also used by the 3737 type.
  */
@@ -10,6 +11,9 @@
 {
     public class M_IrNoteSglRAccrGrHwMc : CMsgBase
     {
+        // Key of the exception Data entry that names the sub-object Load could not read.
+        public const String FAILED_PART_KEY = "M_IrNoteSglRAccrGrHwMc.FailedPart";
+        
         public M_IrEffSensMcParam mIrEffSensMcParam;
         public M_IrHwMcParam mIrHwMcParam;
         public M_IrNotionalInfo mIrNotionalInfo;
@@ -32,18 +36,47 @@
             }
             
             CMsgBase.CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());     
-            // Sub-loads run in key order, so a throw partway through leaves earlier fields new and
-            // later ones old.
-            mIrEffSensMcParam = new M_IrEffSensMcParam();
-            mIrEffSensMcParam.Load(p_pMsg.GetMsgVal(4599));
-            mIrHwMcParam = new M_IrHwMcParam();
-            mIrHwMcParam.Load(p_pMsg.GetMsgVal(4658));
-            mIrNotionalInfo = new M_IrNotionalInfo();
-            mIrNotionalInfo.Load(p_pMsg.GetMsgVal(4675));
-            mIrSingleAccrFixed = new M_IrSingleAccrFixed();
-            mIrSingleAccrFixed.Load(p_pMsg.GetMsgVal(4685));
-            mIrTriggerRedemption = new M_IrTriggerRedemption();
-            mIrTriggerRedemption.Load(p_pMsg.GetMsgVal(4696));
+            // Sub-loads run in key order into locals, so a throw partway through leaves all five
+            // fields as they were.
+            M_IrEffSensMcParam pEffSensMcParam = new M_IrEffSensMcParam();
+            M_IrHwMcParam pHwMcParam = new M_IrHwMcParam();
+            M_IrNotionalInfo pNotionalInfo = new M_IrNotionalInfo();
+            M_IrSingleAccrFixed pSingleAccrFixed = new M_IrSingleAccrFixed();
+            M_IrTriggerRedemption pTriggerRedemption = new M_IrTriggerRedemption();
+            
+            String sPart = "mIrEffSensMcParam (4599)";
+            try
+            {
+                pEffSensMcParam.Load(p_pMsg.GetMsgVal(4599));
+                sPart = "mIrHwMcParam (4658)";
+                pHwMcParam.Load(p_pMsg.GetMsgVal(4658));
+                sPart = "mIrNotionalInfo (4675)";
+                pNotionalInfo.Load(p_pMsg.GetMsgVal(4675));
+                sPart = "mIrSingleAccrFixed (4685)";
+                pSingleAccrFixed.Load(p_pMsg.GetMsgVal(4685));
+                sPart = "mIrTriggerRedemption (4696)";
+                pTriggerRedemption.Load(p_pMsg.GetMsgVal(4696));
+            }
+            catch (Exception pError)
+            {
+                MarkFailedPart(pError, sPart);
+                throw;
+            }
+            
+            mIrEffSensMcParam = pEffSensMcParam;
+            mIrHwMcParam = pHwMcParam;
+            mIrNotionalInfo = pNotionalInfo;
+            mIrSingleAccrFixed = pSingleAccrFixed;
+            mIrTriggerRedemption = pTriggerRedemption;
+        }
+        
+        private static void MarkFailedPart(Exception p_pError, String p_sPart)
+        {
+            // Some runtime exceptions have read-only Data; writing there would hide the real error.
+            if (!p_pError.Data.IsReadOnly)
+            {
+                p_pError.Data[FAILED_PART_KEY] = p_sPart;
+            }
         }
         
         public override CMsg ToMsg()
